Once a cat claims a toy spot, the spot stays occupied until something explicitly cancels, fails or releases it, or a conversation starts. A cat that gets stuck on the way, wanders off or is destroyed therefore blocks the toy for good, and every later call or claim is refused.

A claim should end by itself when its cat no longer exists, or when it stops getting closer for a tunable time before play begins. Listeners should be told as for any cancellation, unless the round was already won. A cat should also be able to check that the spot is still its own.

Occupancy here is a single flag plus a reference to the cat. TryStartCatApproaching sets both when the spot is free, and from then on every other cat gets false. The flag goes back to false only in CancelMiniGame, FailMiniGame and ReleaseCatToy, and a conversation start reaches it through CancelMiniGame. All of these depend on somebody else remembering to call in.

The trouble is that the party most likely to make that call is the cat, or something driven by it, and the cat is exactly what can go missing. If it is destroyed, or its route is blocked, or it loses interest, nothing in this class notices. TryCallCats then returns false at its occupied check for as long as the component lives, unless a conversation happens to start.

Take a cat that claims the spot at time 100 from 6 units away, walks to 3 units by time 104 and is then wedged behind furniture. Today _isOccupied is still true at time 200, and a second cat calling TryStartCatApproaching gets false. With a stall limit of 10 seconds, the last progress is recorded at about 104, the claim is dropped at about 114, OnMiniGameCanceled fires, and the second cat gets true.

The simplest remedy would be a plain countdown from the moment of the claim. I don't like it, because it punishes distance: a cat crossing a large area is doing nothing wrong, and any limit long enough for it is needlessly long for a cat stuck next to the toy. Measuring progress separates the two cases, so I keep the closest distance reached so far and the time at which it last improved.

Progress needs a minimum step, otherwise a cat jittering against a collider keeps its claim through tiny gains. I use 0.05 units against the recorded closest distance. With 3.00 recorded, a wobble to 2.97 does not count, while 2.94 does. Because the record only moves when the step is reached, a slow cat still accumulates its small movements and is not mistaken for a stuck one.

A detour that leads away from the toy does not count as progress either, but it is tolerated as long as it takes less than the limit. Ten seconds seems a sensible default, and it is a serialized field so that a designer can raise it for awkward rooms. Zero switches the stall check off without affecting the check for a destroyed cat. Whether ten seconds suits the longest detours in the real locations still has to be checked in play.

Distance only makes sense before play begins, since a playing cat is meant to stay put. The class therefore has to know how far the claim has got, and I add a small stage: free, approaching, playing, won. StartMiniGame moves an occupied spot to playing, and from that point, of the two new checks, only the one for a destroyed cat can still drop the claim. A deactivated cat is not treated as gone, because hiding the object during play may be deliberate; while approaching, it simply runs into the stall limit.

The won stage exists because success and release are separate calls. InvokeOnSuccessEvent does not free the spot, so there is an interval in which the cat has won but still holds it. If it is destroyed there, raising a cancellation would contradict the success already announced, so the spot is freed silently. I set the stage before raising the success event, because a listener may release the toy inside its handler, and writing the stage afterwards would leave a free spot marked as won.

In all other cases I reuse CancelMiniGame instead of inventing a new signal. A conversation already ends a claim that way at any moment, so listeners have to cope with a cancellation they did not ask for. CancelMiniGame also frees the spot before it notifies, and I keep that order, so a handler that immediately calls cats again finds the spot available.

The check runs in Update, but also just before the occupied tests in TryCallCats and TryStartCatApproaching. Update does not run while the component is disabled, and a claim attempt can come earlier in a frame than this component's Update. In TryCallCats I place it after the noise, so the noise is still raised first and regardless of occupancy. If a cancel listener claims the spot again during that check, the ordinary occupied test that follows still sees it.

Freeing the spot now goes through one helper that clears the flag, the cat reference and the stage together. At present the reference survives a release, so the inspector goes on showing a cat that has left. I keep _isOccupied as a serialized field instead of deriving it from the stage, because it is already part of the component's serialized data and the inspector view.

One loose end is a cat that arrives after losing its claim. StartMiniGame takes no cat, so it cannot tell who is calling, and refusing to notify when the spot is free would alter what existing callers get. I leave it notifying unconditionally and add IsClaimedBy, which a cat's state machine can consult before it starts. The graphs will probably want that condition, but nothing breaks without it beyond what a conversation mid-approach can already cause.

Existing use has to hold too. One caller I know of builds the toy on a bare GameObject, raises judge and success, and then releases it. Without a claim, success leaves the stage alone and still fires, release has nothing to clear, and Update returns at once. A claim made with a null transform still returns true, because the starting distance is infinity and nothing reads a position at that moment; the next check treats it as a cat that is gone.

Tests should pin down that a cat steadily closing in keeps its claim beyond the limit, while one standing still loses it with exactly one cancellation and the next claim succeeds. They should also cover a cat destroyed while approaching and while playing, each giving a cancellation, and one destroyed after success, giving none. A playing cat that stays motionless past the limit must keep the spot, and a zero limit must never drop a stalled one. I use Time.time, so a game paused through the time scale does not use up the cat's allowance.

@@ -2,8 +2,9 @@
  * Runs one cat toy spot. TryCallCats makes a noise and, when the spot is free, resets
  * CatToyEventManager to this toy's position so that responding cats can register. TryStartMiniGame
  * then sends "TryStartPlaying" to the nearest registered cat's state machine. A cat claims the
- * spot through TryStartCatApproaching. The occupied flag is cleared by cancel, fail,
- * ReleaseCatToy, or the start of any dialogue conversation. The remaining public methods pass
+ * spot through TryStartCatApproaching. The claim is dropped by cancel, fail, ReleaseCatToy, or
+ * the start of any dialogue conversation. It is also dropped when the cat is destroyed, or when
+ * it stops getting closer to the toy before play begins. The remaining public methods pass
  * judge, perfect-score and success signals on to listeners.
  */
 using System;
@@ -23,6 +24,10 @@
         [SerializeField, ReadOnly] Location _location;
         [SerializeField, ReadOnly] bool _isOccupied;
         [SerializeField, ReadOnly] Transform _occupingCat;
+        [SerializeField, ReadOnly] ClaimStage _claimStage;
+
+        [Tooltip("Seconds an approaching cat may go without getting closer before it loses the spot. Zero means no limit.")]
+        [SerializeField, Min(0f)] float _approachStallLimit = 10f;
 
         [SerializeField] PlayingCatTargetPositionSetter[] _playingCatTargetPositionList;
         [SerializeField] UnityEvent OnJudgePerfectScore = new UnityEvent();
@@ -32,6 +37,27 @@
         /// any instance.
         /// </summary>
         static NoiseManager _noiseManager;
+
+        /// <summary>
+        /// How much closer a cat must get for it to count as progress, so that jittering against
+        /// an obstacle does not keep a claim alive.
+        /// </summary>
+        const float MinApproachStep = 0.05f;
+
+        float _closestDistance;
+        float _lastProgressTime;
+
+        /// <summary>
+        /// How far the current claim has got. Won lasts from the success signal until the toy is
+        /// released.
+        /// </summary>
+        enum ClaimStage
+        {
+            Free,
+            Approaching,
+            Playing,
+            Won
+        }
 
         public event Action OnMiniGameStarted;
         public event Action OnMiniGameCanceled;
@@ -68,6 +94,11 @@
             }
         }
 
+        void Update()
+        {
+            DropAbandonedClaim();
+        }
+
         public bool TryCallCats(string entityKind, string tag)
         {
             if (_noiseManager == null)
@@ -77,6 +108,9 @@
             // The noise is raised even while the spot is occupied; only the registration reset
             // below is skipped.
             _noiseManager.GenerateNoise(entityKind, tag, transform, _location.Area);
+
+            // Update does not run while this component is disabled, so check here as well.
+            DropAbandonedClaim();
 
             // Returning early leaves the current cat list untouched, so the cat already playing
             // keeps its claim.
@@ -109,10 +143,13 @@
         }
 
         /// <summary>
-        /// The first cat to call wins; later calls get false until occupancy is cleared.
+        /// The first cat to call wins; later calls get false until occupancy is cleared. The cat
+        /// has to keep getting closer until StartMiniGame, or it loses the spot again.
         /// </summary>
         public bool TryStartCatApproaching(Transform catTransform)
         {
+            DropAbandonedClaim();
+
             if (_isOccupied)
             {
                 return false;
@@ -120,26 +157,45 @@
 
             _occupingCat = catTransform;
             _isOccupied = true;
+            _claimStage = ClaimStage.Approaching;
+            // The first check always counts as progress and records the real distance.
+            _closestDistance = float.PositiveInfinity;
+            _lastProgressTime = Time.time;
             return true;
         }
-        
-        /// <summary>
-        /// Only notifies listeners; occupancy was already set by TryStartCatApproaching.
+
+        /// <summary>
+        /// Lets a cat check on arrival that its claim has not been dropped on the way.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsClaimedBy(Transform catTransform)
+        {
+            return _isOccupied && catTransform && _occupingCat == catTransform;
+        }
+        
+        /// <summary>
+        /// Notifies listeners and ends the approach, so the cat no longer has to get closer.
+        /// Occupancy was already set by TryStartCatApproaching.
         /// </summary>
         public void StartMiniGame()
         {
+            if (_isOccupied)
+            {
+                _claimStage = ClaimStage.Playing;
+            }
+
             OnMiniGameStarted?.Invoke();
         }
 
         public void CancelMiniGame()
         {
-            _isOccupied = false;
+            FreeSpot();
             OnMiniGameCanceled?.Invoke();
         }
 
         public void FailMiniGame()
         {
-            _isOccupied = false;
+            FreeSpot();
             OnMiniGameFailed?.Invoke();
         }
 
@@ -149,7 +205,7 @@
         [UsedImplicitly]
         public void ReleaseCatToy()
         {
-            _isOccupied = false;
+            FreeSpot();
         }
 
         [UsedImplicitly]
@@ -167,6 +223,12 @@
         [UsedImplicitly]
         public void InvokeOnSuccessEvent()
         {
+            // Set before the event, because a listener may release the toy right away.
+            if (_claimStage == ClaimStage.Playing)
+            {
+                _claimStage = ClaimStage.Won;
+            }
+
             OnMiniGameSuccess?.Invoke();
         }
 
@@ -197,5 +259,60 @@
         {
             CancelMiniGame();
         }
+
+        void FreeSpot()
+        {
+            _isOccupied = false;
+            _occupingCat = null;
+            _claimStage = ClaimStage.Free;
+        }
+
+        /// <summary>
+        /// Cancels the game when the claiming cat is not coming or no longer exists. A round that
+        /// was already won is freed silently, so that no cancel follows its success.
+        /// </summary>
+        void DropAbandonedClaim()
+        {
+            if (!_isOccupied || !IsClaimAbandoned())
+            {
+                return;
+            }
+
+            if (_claimStage == ClaimStage.Won)
+            {
+                FreeSpot();
+                return;
+            }
+
+            CancelMiniGame();
+        }
+
+        bool IsClaimAbandoned()
+        {
+            // Unity's bool check also treats a destroyed cat as absent.
+            if (!_occupingCat)
+            {
+                return true;
+            }
+
+            return _claimStage == ClaimStage.Approaching && HasApproachStalled();
+        }
+
+        /// <summary>
+        /// Measures progress rather than total time, so a cat coming from far away is not
+        /// punished for the distance.
+        /// </summary>
+        bool HasApproachStalled()
+        {
+            float distance = Vector3.Distance(_occupingCat.position, transform.position);
+            if (distance <= _closestDistance - MinApproachStep)
+            {
+                _closestDistance = distance;
+                _lastProgressTime = Time.time;
+                return false;
+            }
+
+            return _approachStallLimit > 0f && Time.time - _lastProgressTime >= _approachStallLimit;
+        }
     }
 }
